The report page-data endpoint returns one page of rows but can only total the whole result. Someone on page three sees twenty rows above a figure covering hundreds, and cannot check the rows against it. Let a client send `pagesummery` with a true value, alongside the existing `summery` list, and receive a `PageSummery` entry beside `Summery`. It should total the same fields with the same summary types over the returned page only, ignoring blank cells. Clients that do not ask must get exactly the response they get today, and whole-table totals must not change.

The page-data method takes a `summery` array from the client, turns each entry into an aggregate expression, and runs one SELECT over the temp table. The comment above that query says it plainly: with no GROUP BY it gives one totals row over the whole temp table, not only the current page. The response then carries `Data` and `Summery` and nothing else, so a client that wants a subtotal for the rows on screen has no figure to show.

A client could add up the rows itself, but it would have to repeat the rules that live here: that COUNT means rows rather than filled cells, that blanks do not take part in an average, and which types exist at all. I would rather answer it where the totals are already built, so both figures come from the same list of fields and types.

The obvious first idea is a second SQL query restricted to the page. That does not work well from this method, because the paging is probably done in the data layer, and I would have to reproduce its ordering and row window to hit the same rows. Any mismatch would give a subtotal that does not belong to the rows above it. The rows themselves are already in `arr`, so computing over them is exact about which rows count and costs no extra database call.

The supported types are currently spelled out as five separate `if` blocks in the loop, and as five more in the column builder that sets `field.SumType`. Page subtotals would be a third reader of that same set. So I put the five names into one array, `ReportSummaryTypes`, and have both places consult it. In the column builder the value assigned is simply `ftype`, because each old block assigned the very string it had just compared against.

In the loop, the five blocks differ only in the aggregate name, with COUNT as the exception because it ignores the column and uses COUNT(1). One expression covers both shapes. For a field `qty` with SUM the old lines produce `SUM(qty) AS qty`, and the new ones produce the same text; with COUNT both give `COUNT(1) AS qty`. An unknown type adds nothing in either version, and the comparison stays case-sensitive, so `sum` sent by a client is still ignored. The whole-table query therefore receives the same select list as before.

The request is opt-in through `pagesummery`. Adding the new key to every response would probably be harmless, but a client that walks over the keys of the result could be surprised, and there is no reason to do the work for clients that will not display it. When the flag is not true, the response object still gets only `Data` and `Summery`. When it is true, `PageSummery` is always present, as an empty array if there are no rows or no usable fields, and otherwise as an array holding one object. That mirrors the way `Summery` is a serialized array.

Take a page of three rows where `qty` reads 5, 7 and blank, in a result whose `qty` adds up to 900 overall. Today a SUM request on `qty` returns 900 in `Summery`, and there is no way to get anything else. With the flag set, `Summery` still says 900 and `PageSummery` says 12. Asking for COUNT instead gives 3, because every row counts; AVG gives 6, because only the two filled cells divide the 12; MIN gives 5.

Blank cells deserve care. SQL aggregates skip NULL, and I expect a NULL cell to come back from `GetString` as an empty or null string, so I drop anything blank before calculating. A text cell that really holds an empty string is skipped too, which differs slightly from SQL for MIN on a text column, but a blank minimum is of no use under a page of rows. If nothing is left after skipping, the subtotal is an empty text rather than a misleading zero.

SUM and AVG need numbers. If any filled cell on the page does not parse as a decimal, I return an empty text instead of throwing, so one odd cell does not cost the user the page of rows. Parsing uses the current culture, on the assumption that `GetString` formats with it too, and it allows exponents so that small floating-point values written as 1E-05 are still read.

Averages need a limit on digits, since a plain decimal division of 10 by 3 would print a very long run of threes. I round to six places, so it gives 3.333333. One difference from the database remains: SQL averages an integer column with integer arithmetic, so values 5 and 8 give 6 there, while the page subtotal gives 6.5. I think the fractional answer is the more useful one, and changing the whole-table result is outside this work.

MIN and MAX also apply to dates and text, so I choose the ordering from the values: as numbers if every filled cell is numeric, as dates if every one is a date, and otherwise as text without regard to case. The winner is returned as the cell's own text, which keeps a code such as 007 intact. A text column holding only 9 and 10 gives 9 as the page minimum, where SQL's text comparison would give 10; without the column's type at hand, numeric order is the better guess.

The key under which each subtotal is stored must match the alias the database returns. A field sent as `[qty]` comes back from SQL as a column named `qty`, so I trim the brackets before reading the cells and before storing the result. If the same field is listed twice, the first entry wins for the page row, which avoids adding one key twice. Whether cell lookup ignores case still has to be checked; if it does not, a field name whose case differs from the column would give a blank subtotal.

The calculation sits in a private static method that takes the rows, the field and the type, which keeps the endpoint readable and makes the rules easy to follow in one place. It needs the globalization namespace for the number styles and culture. The description at the top of the file also says only that totals are returned when asked, so I make it mention both scopes.

A test should first pin the compatible side: without the flag, the response has exactly the two existing entries, and with it `Summery` is unchanged. Then, on a result longer than one page, `PageSummery` should match the returned rows for all five types, and differ from page to page while `Summery` does not. The smaller cases worth holding down are a blank cell, a column with no filled cells, an empty page, text in a SUM column, an unknown type, a bracketed field name, and minimum and maximum over dates. The column builder should still report the same five types and leave any other type without a total.

@@ -2,13 +2,15 @@
  * Serves the WeChat BI endpoints. These page stock data, list the reports and charts a user's
  * roles grant, describe a report's input conditions, and build grid column metadata by running a
  * report definition into temp tables. They also return the contents of a result temp table, with
- * totals when asked. Each method that calls into DABiReport first puts a user id into
+ * totals for the whole table, and for the current page, when asked. Each method that calls
+ * into DABiReport first puts a user id into
  * self.Params.UserId, because the data layer reads it from self.Params. The page-data methods only
  * accept a session temp table whose name starts with # and has no prefix, since that name is
  * joined straight into SQL. Paged results report RecordCount as a page count, not a row count.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
@@ -267,25 +269,9 @@
                     // Only SUM, MIN, MAX, COUNT and AVG set SumType; any other type leaves the
                     // column without a total.
                     ftype = rtypes.GetString(field.Field);
-                    if (ftype == "SUM")
+                    if (ReportSummaryTypes.Contains(ftype))
                     {
-                        field.SumType = "SUM";
-                    }
-                    if (ftype == "MIN")
-                    {
-                        field.SumType = "MIN";
-                    }
-                    if (ftype == "MAX")
-                    {
-                        field.SumType = "MAX";
-                    }
-                    if (ftype == "COUNT")
-                    {
-                        field.SumType = "COUNT";
-                    }
-                    if (ftype == "AVG")
-                    {
-                        field.SumType = "AVG";
+                        field.SumType = ftype;
                     }
                     list.Add(field);
                 }
@@ -356,6 +342,10 @@
                 // column list built by GetReportFrameColumns.
                 DbArray summeryArr = JsonHelper.JsonToDbArray(self.Get("summery").Value);
                 DbArray result_summery = new DbArray();
+                // pagesummery asks for the same fields to be totalled over this page's rows too.
+                bool bypage = self.Get("pagesummery").ToBool();
+                DbArray page_summery = new DbArray();
+                DbObject page_row = new DbObject();
                 if (summeryArr.Count > 0)
                 {
                     foreach (DbObject item in summeryArr)
@@ -366,28 +356,24 @@
                         {
                             continue;
                         }
-                        if (item.GetString("SumType") == "SUM")
+                        string sumtype = item.GetString("SumType");
+                        string sumfield = item.GetString("Field");
+                        if (!ReportSummaryTypes.Contains(sumtype))
                         {
-                            // Builds one select item per field, e.g. Field qty with SUM gives
-                            // "SUM(qty) AS qty"; COUNT always counts rows with COUNT(1), whatever
-                            // the column.
-                            arrFilds.Add(new DbObject("filds", "SUM(" + item.GetString("Field") + ") AS " + item.GetString("Field")));
+                            continue;
                         }
-                        if (item.GetString("SumType") == "MIN")
+                        // Builds one select item per field, e.g. Field qty with SUM gives
+                        // "SUM(qty) AS qty"; COUNT always counts rows with COUNT(1), whatever
+                        // the column.
+                        string expression = sumtype == "COUNT" ? "COUNT(1)" : sumtype + "(" + sumfield + ")";
+                        arrFilds.Add(new DbObject("filds", expression + " AS " + sumfield));
+
+                        // A field sent as "[qty]" comes back from SQL as the column qty, so the
+                        // page total uses the name without brackets.
+                        string sumkey = sumfield.Trim('[', ']');
+                        if (bypage && !page_row.ExistsIgnoreCase(sumkey))
                         {
-                            arrFilds.Add(new DbObject("filds", "MIN(" + item.GetString("Field") + ") AS " + item.GetString("Field")));
-                        }
-                        if (item.GetString("SumType") == "MAX")
-                        {
-                            arrFilds.Add(new DbObject("filds", "MAX(" + item.GetString("Field") + ") AS " + item.GetString("Field")));
-                        }
-                        if (item.GetString("SumType") == "COUNT")
-                        {
-                            arrFilds.Add(new DbObject("filds", "COUNT(1) AS " + item.GetString("Field")));
-                        }
-                        if (item.GetString("SumType") == "AVG")
-                        {
-                            arrFilds.Add(new DbObject("filds", "AVG(" + item.GetString("Field") + ") AS " + item.GetString("Field")));
+                            page_row.Add(sumkey, GetPageSummary(arr, sumkey, sumtype));
                         }
                     }
 
@@ -399,12 +385,20 @@
                         // Aggregates with no GROUP BY give one totals row over the whole temp
                         // table, not only the current page.
                         result_summery = db.Query("SELECT TOP 1 " + arrFilds_field + " FROM " + table_name, new { });
+                        if (bypage && arr.Count > 0)
+                        {
+                            page_summery.Add(page_row);
+                        }
                     }
                 }
 
                 DbObject arr_result = new DbObject();
                 arr_result.Add("Data", pagetable.ToJson());
                 arr_result.Add("Summery", JsonHelper.ModelToJson(result_summery));
+                if (bypage)
+                {
+                    arr_result.Add("PageSummery", JsonHelper.ModelToJson(page_summery));
+                }
                 result.Data = JsonHelper.ModelToJson(arr_result);
                 // Same ceiling division as the stock query, e.g. 41 rows at 20 per page gives 3
                 // pages.
@@ -556,5 +550,61 @@
             // and "r123" fail.
             return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^#\w+$");
         }
+
+        /// <summary>
+        /// Summary types a report column may have; each is also the SQL aggregate's name.
+        /// </summary>
+        private static readonly string[] ReportSummaryTypes = { "SUM", "MIN", "MAX", "COUNT", "AVG" };
+
+        /// <summary>
+        /// Totals one field over the rows of the current page. Gives an empty text when the page
+        /// has no value that the summary type can use.
+        /// </summary>
+        private static object GetPageSummary(DbArray rows, string field, string sumtype)
+        {
+            // Counts rows whatever the column, like COUNT(1) in the whole-table query.
+            if (sumtype == "COUNT")
+            {
+                return rows.Count;
+            }
+
+            // Blank cells are left out, as SQL aggregates leave out NULL.
+            List<string> texts = rows.Select(p => p.GetString(field)).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            if (texts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal number;
+            bool isnumber = texts.All(p => decimal.TryParse(p, style, CultureInfo.CurrentCulture, out number));
+            if (sumtype == "SUM" || sumtype == "AVG")
+            {
+                if (!isnumber)
+                {
+                    return string.Empty;
+                }
+                decimal sum = texts.Sum(p => decimal.Parse(p, style, CultureInfo.CurrentCulture));
+                return sumtype == "SUM" ? sum : Math.Round(sum / texts.Count, 6);
+            }
+
+            // MIN and MAX compare as numbers, then as dates, then as text, and return the cell's
+            // own text so that a code such as "007" keeps its zeros.
+            DateTime date;
+            IEnumerable<string> ordered;
+            if (isnumber)
+            {
+                ordered = texts.OrderBy(p => decimal.Parse(p, style, CultureInfo.CurrentCulture));
+            }
+            else if (texts.All(p => DateTime.TryParse(p, out date)))
+            {
+                ordered = texts.OrderBy(p => DateTime.Parse(p));
+            }
+            else
+            {
+                ordered = texts.OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase);
+            }
+            return sumtype == "MIN" ? ordered.First() : ordered.Last();
+        }
     }
 }
